When the spouse page is switched to another Справка, or its DataContext is cleared, the surname shown for the new data can be written into the Справка being left. Switching must leave the surnames stored in both objects as they were, because this silently corrupts entered data.

The page keeps the current Справка in a field, and the surname box's text handler writes the converted text to whatever that field holds. In OnPropertyChanged, base.OnPropertyChanged(e) runs first, and only afterwards does the code look at the new DataContext and detach the old object. The base call is where WPF passes the inherited DataContext down to child elements and their bindings. If the surname box is bound to the DataContext, which is probable but should be checked in the markup, its text changes inside that call while the field still points at the old Справка. The null check in the handler passes and the write lands in the wrong object.

Take an old Справка with surname "ИВАНОВА" and a new one with "ПЕТРОВА". Today the box receives "ПЕТРОВА" during the base call and the handler stores the converted form of it in the old object, so "ИВАНОВА" is lost. If the DataContext becomes null, the box probably goes empty and the old object gets the converted empty string. Once the old object is detached and the field is null before the base call, the handler does nothing in both cases and "ИВАНОВА" survives.

I could assign the new Справка to the field before the base call instead. That would make the handler convert and store the new object's surname merely because it is displayed, even on the first load, when the field is null today. Having no current Справка during the handover avoids both writes. The consequence is that a surname arriving through a switch is shown as stored, and is converted only when the text next changes, as already happens on first load.

Reassigning the same instance has to keep its single subscription, so the early release compares e.NewValue with the field and skips that case; the later comparison then finds the same object and does not subscribe again. The comment about detaching has to follow the new order. A test should switch between two objects with different surnames and then to null, checking that neither stored surname changes, and should confirm that typing after a switch reaches the new object only.

@@ -80,6 +80,8 @@
 			// the saved index is put back and typing continues where it was.
 			Фамилия.TextChanged += (sender, e) => 
 			{
+				// Справка is null while the DataContext is being switched, so text that the
+				// bindings put into the box at that moment is not written to any Справка.
 				if (Справка != null)
 				{
 					int caretIndex = Фамилия.CaretIndex;
@@ -141,17 +143,21 @@
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// The base call passes the new DataContext on to the child controls, whose handlers
+			// write into the current Справка. The old one is released first, so that it does not
+			// receive values belonging to the new one.
+			if (ReferenceEquals(e.Property, DataContextProperty) && Справка != null && !ReferenceEquals(e.NewValue, Справка))
+			{
+				Справка.PropertyChanged -= OnPropertyChanged;
+				Справка = null;
+			}
 			base.OnPropertyChanged(e);
 			if (ReferenceEquals(e.Property, DataContextProperty))
 			{
 				Справка value = DataContext as Справка;
-				// The old Справка is detached only when a different object arrives, and the new
-				// one is attached only when it differs. Reassigning the same instance therefore
-				// never subscribes twice, yet still re-syncs the radio buttons.
-				if (!ReferenceEquals(value, Справка) && Справка != null)
-				{
-					Справка.PropertyChanged -= OnPropertyChanged;
-				}
+				// The new Справка is attached only when it differs from the current one.
+				// Reassigning the same instance therefore never subscribes twice, yet still
+				// re-syncs the radio buttons.
 				if (value != null)
 				{
 					if (!ReferenceEquals(value, Справка))
